The player test base can only answer a test correctly. Tests of the health bar, the notes-remaining counter, accuracy or scores after mistakes must pick a wrong note themselves: they read the note shown, work out some other note by hand and click it. Each test does this in its own way. The base should also answer wrongly, and should run a mixed run of right and wrong answers in a given order, with the same pause as now. It should report which notes were shown so tests can check them. Existing tests must behave exactly as before.

Today the base class has one way to play through a test. `AnswerRight` loops `count` times. Each time it sleeps for `millisecondsEach`, asks `NoteShown` which note sits on the staff, and sends "click " plus that note's name to the player. `NoteShown` reads the clef signature and the `SpaceSprite` position. It then tries each note from `Globals.Note.G` up to, but not including, `Globals.Note.None`, and returns the first whose semibreve position matches.

That is all the help a test gets for the answer screen. I know the test-screen tests call `NoteShown` directly and keep a `wrongShown` note around. So they already handle a wrong answer inline, reading the note and then choosing some other button to click. A test for "three right, one wrong, then the rest right" would have to repeat that in a loop of its own. It would also have to remember to sleep before each click the way `AnswerRight` does, or its cycle time would differ from a straight run for no reason.

I want to express one sequence as a string of answers, one character per note: 'R' clicks the note shown and 'W' clicks a note that is surely not the one shown. `AnswerRight` then becomes that sequence with every character 'R', and a new `AnswerWrong` is every character 'W'. The pause, the read of the shown note and the click then live in one loop. A later change to how a click is timed applies to all three at once. Returning the list of notes shown, in order, costs nothing, and a test can assert on what it was asked. `AnswerRight` stays `void`, so every existing caller compiles unchanged.

The wrong note needs a rule that is deterministic and certainly different from the shown one. `NoteShown` only ever returns a value in the half-open range from `G` to `None`, so I take the next enum value and wrap back to `G` when it would reach `None`. Enum arithmetic in C# allows `note + 1` directly. Any note `NoteShown` returns lies inside that range, so the result is always a different value in the same range. The range probably holds more than one note, since otherwise the staff could never show two different notes. I assume the player has a button named after every note in that range, just as `AnswerRight` relies on one for every note it can see. I keep this as a small static helper next to `NoteShown`, so a test that wants to click the wrong note by hand can use the same rule.

A random wrong note would also work, but it would make failures hard to replay. Nothing else in the base class draws random numbers but the `Guid.NewGuid` that names the data folder, so a fixed rule suits it better. Another option is an extra boolean on `AnswerRight` to flip it to wrong answers. But then a mixed sequence would still need several calls, and the sleep before each call's first click would be spread across them. The pattern string keeps a whole run in one call.

A bad pattern should fail before anything is clicked. A typo like 'r' in the middle of a run would otherwise answer half a test and then throw, leaving the player mid-test. The failure would show up as a confusing assertion later, or as something in `Engine.Exceptions`. So I check every character first and throw an `ArgumentException` naming the character and the parameter, and only then start clicking. An empty pattern clicks nothing and returns an empty list.

Some edge cases must keep today's behaviour. A `count` of zero or below makes the current `for` loop do nothing. `new string('R', count)` would throw for a negative count, so I clamp it with `Math.Max(count, 0)` and a negative count still does nothing. `millisecondsEach` goes to `Thread.Sleep` exactly as before. The default 0 sleeps for zero, and anything the sleep rejects it still rejects. The click text is built as "click " plus a `Globals.Note`, so the enum's name goes into the command as it does now. I keep the ternary typed as `Globals.Note` on both arms so the string stays the same.

Take `AnswerRight(25, 150)` from the scores tests. Today that sleeps 150 ms, reads the note and clicks it, 25 times. With the new lines it validates the 25-character all-'R' string, then does the same sleep, read and click 25 times, in the same order and with the same command texts. For a mixed case, `Answer("RRW")` with `A` then `C` then `F` shown would send "click A" and "click C". For the third note it sends "click " plus the value after `F`, or `G` if `F` is the last note before `None`. It returns the list A, C, F.

The header comment says the static helpers read the scene and that `StartTest` and `AnswerRight` drive a test from the menu. I extend it to name answering wrongly and by pattern, so it stays true. The comment about the pause stretching the cycle's time moves into the shared loop, since that is where the pause now lives. The new doc comments say what 'R' and 'W' mean and which note counts as wrong.

Nothing in `Dispose`, `Seed`, `Cycle`, `TextOf` or `Fill` needs touching. Wrong answers go through the same `player.Command` path, so any script exception they cause still lands in `Engine.Exceptions` and fails the test at the end, as it does for right answers.

Tests built on this should pin down a few things. `AnswerWrong(1)` should change the notes-remaining text and the health bar differently from `AnswerRight(1)`, and the wrong note must differ from the note returned for that step. A pattern containing a character other than 'R' or 'W' should throw before the shown note changes. `AnswerRight(25)` should still finish a test exactly as the existing test-screen tests expect.

@@ -1,7 +1,9 @@
 /*
  * Base of all the player tests: Do feeds the Player command strings such as "click Name", "select
  * Name 1", "gui Name" or "wait 1", the static helpers read the shown scene through GameObject.Find
- * or write rows through FileDB, and StartTest and AnswerRight drive a test from the menu.
+ * or write rows through FileDB, and StartTest and AnswerRight drive a test from the menu;
+ * AnswerWrong clicks a note other than the one shown, and Answer plays a run of right and
+ * wrong answers given as a pattern such as "RRWR".
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +85,54 @@
         throw new InvalidOperationException("no note at " + at);
     }
 
+    /// <summary>
+    /// The note after the one given, going from G up to, not including, None and back round to
+    /// G, so for any note NoteShown returns it is another note of that same range.
+    /// </summary>
+    protected static Globals.Note WrongNote(Globals.Note note)
+    {
+        Globals.Note next = note + 1;
+        return next < Globals.Note.None ? next : Globals.Note.G;
+    }
+
     /// <summary>From the menu, opens the test of that level and presses Start.</summary>
     protected void StartTest(int level)
     {
         Do("click Test", "click Level" + level, "click TestStartButton");
     }
 
-    protected void AnswerRight(int count, int millisecondsEach = 0)
+    /// <summary>
+    /// Answers the notes shown in turn, one per character of the pattern: 'R' clicks the note
+    /// shown, 'W' clicks its WrongNote. The whole pattern is checked before the first click.
+    /// Returns the notes that were shown, in order.
+    /// </summary>
+    protected List<Globals.Note> Answer(string pattern, int millisecondsEach = 0)
     {
-        for (int i = 0; i < count; i++)
+        foreach (char answer in pattern)
+        {
+            if (answer != 'R' && answer != 'W')
+                throw new ArgumentException("pattern holds '" + answer + "', not R or W", nameof(pattern));
+        }
+        List<Globals.Note> shown = new List<Globals.Note>();
+        foreach (char answer in pattern)
         {
             // The pause before each click stretches the cycle's time; each click reads the note
             // shown at that moment.
             System.Threading.Thread.Sleep(millisecondsEach);
-            Do("click " + NoteShown());
+            Globals.Note note = NoteShown();
+            shown.Add(note);
+            Do("click " + (answer == 'R' ? note : WrongNote(note)));
         }
+        return shown;
+    }
+
+    protected void AnswerRight(int count, int millisecondsEach = 0)
+    {
+        Answer(new string('R', Math.Max(count, 0)), millisecondsEach);
+    }
+
+    protected void AnswerWrong(int count, int millisecondsEach = 0)
+    {
+        Answer(new string('W', Math.Max(count, 0)), millisecondsEach);
     }
 }
